This class can only describe event codes one at a time. A screen that shows a legend or a filter list of this equipment's events has no way to ask which codes exist. It would have to probe numbers and throw away "Unknown Event Code" results. We want the full set of defined codes, each with its text in the selected language and ordered by code.

Today the class holds two private tables, `EventDescriptions_ko` and `EventDescriptions`. The keys run 0 to 23 and 26 to 29, so there are 28 entries in each. The only public member is `GetEventDescription`, which switches on `AppData.m_lang` and looks one code up in the matching table. A caller that wants every code has to guess the key range and call the method once per number. It then has to treat the English literal "Unknown Event Code" as "not defined". That breaks quietly if the tables ever gain keys outside the guessed range, and it leans on a display string as a signal. The tables themselves are private, so nothing outside can enumerate them.

I want a second public method that returns every defined code with its text in the current language, sorted by code. The language choice must behave exactly as `GetEventDescription` does. So I first move the switch on `AppData.m_lang` into a private helper that returns the matching table, or null when `m_lang` matches neither `eq_lang.Korean` nor `eq_lang.English`. `GetEventDescription` then does one `TryGetValue` on whatever the helper gives back, guarded against null. For Korean and English the result is the same as before. For any other value it still reaches "Unknown Event Code", because a null table skips the lookup just as the unmatched switch did.

The new method returns a `SortedDictionary<int, string>` built from the chosen table. That type is in `System.Collections.Generic`, which the file already imports, so no Linq is needed. A sorted dictionary orders by key, which a legend wants, and it is a copy, so a caller that edits it cannot corrupt the shared tables. I considered exposing the tables as read-only views. That would hand out insertion order rather than code order, and it would tie callers to the private fields. When the language is unsupported the method returns an empty dictionary rather than null. That matches the single-code path, where no code resolves under such a language, and it spares callers a null check. I also extend the header comment so it says the language choice covers the full list of defined codes as well as a single code.

Consider an example. With Korean selected, code 15 gives "보상 온도 회로 이상" before and after the change, and code 24 gives "Unknown Event Code" in both. The new list has 28 entries. The first is 0 with "코드 없음", and there is no key 24 or 25. With English selected, the same list starts with 0 "Code None", and entry 15 reads "RJC Failure". With `m_lang` set to a value that neither case names, `GetEventDescription(1)` still returns "Unknown Event Code", and the list is empty.

A test should set each language and pin several things: the count of 28, ascending key order, the absence of 24 and 25, and that each listed text equals `GetEventDescription` for the same code. It should also check that clearing the returned dictionary leaves later lookups intact, and that an unsupported `m_lang` gives an empty list. The existing construction of `EventCode_OF4` elsewhere needs no change, since the constructor and the old method's signature stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns a third equipment type's event codes into Korean or English text. It uses two parallel
  * tables keyed 0 to 23 and 26 to 29, and AppData.m_lang, read on each call, picks which table
- * answers.
+ * answers, both for a single code and for the full list of defined codes.
  */
 using System.Collections.Generic;
 
@@ -87,20 +87,40 @@
         /// </summary>
         public string GetEventDescription(int eventCode)
         {
-            // Any m_lang value that matches neither case skips both tables and goes straight to
-            // the fallback.
-            switch (AppData.m_lang)
-            {
-                case (int)eq_lang.Korean:
-                    if (EventDescriptions_ko.TryGetValue(eventCode, out string descriptionko)) return descriptionko;
-                    break;
-                case (int)eq_lang.English:
-                    if (EventDescriptions.TryGetValue(eventCode, out string description)) return description;
-                    break;
-            }
+            // Any m_lang value that matches neither case has no table, so every code goes
+            // straight to the fallback.
+            Dictionary<int, string> table = GetTableForCurrentLanguage();
+            if (table != null && table.TryGetValue(eventCode, out string description)) return description;
 
             // The fallback is the same English literal whichever language is selected.
             return "Unknown Event Code";
         }
+
+        /// <summary>
+        /// Lists every defined code with its text in the language AppData.m_lang selects, ordered
+        /// by code. The result is a copy, so changing it leaves the tables untouched. When m_lang
+        /// matches neither language the list is empty, in step with GetEventDescription.
+        /// </summary>
+        public SortedDictionary<int, string> GetKnownEventDescriptions()
+        {
+            Dictionary<int, string> table = GetTableForCurrentLanguage();
+            if (table == null) return new SortedDictionary<int, string>();
+            return new SortedDictionary<int, string>(table);
+        }
+
+        /// <summary>
+        /// Picks the table for AppData.m_lang, or null when it matches neither case.
+        /// </summary>
+        private Dictionary<int, string> GetTableForCurrentLanguage()
+        {
+            switch (AppData.m_lang)
+            {
+                case (int)eq_lang.Korean:
+                    return EventDescriptions_ko;
+                case (int)eq_lang.English:
+                    return EventDescriptions;
+            }
+            return null;
+        }
     }
 }
